A panel opened as a depend of another panel, a mask for example, can only go away together with its owner. Passing it to ClosePanel quietly does nothing, so a screen that wants to drop its mask and stay open has no way to ask the manager for that. Let callers close a single depend panel, given either the panel itself or its owner and id, at any depth of nesting. The owner and its other depends stay open, and the panel's own depends go with it. ClosePanel keeps its present behaviour, and no panel update event is sent.

The gap shows in ClosePanel. It starts by trying to remove the given panel from m_PanelList, and returns at once when that fails. Its own comment says that a depend panel is one of the cases where the removal fails. A depend is kept in its owner's dependPanelList instead, so a caller who holds a perfectly live depend and asks for it to be closed gets silence: no close, no destroy, no hint.

The only close that reaches a depend today is the one on its owner. The comment at the top of DestroyPanel describes it: the owner's ClosePanel runs first, then its depends are closed and destroyed depth first. That is right when the whole screen goes away, but it ties the life of a mask or a side panel to the life of the screen under it, and a screen may well want to drop one and carry on.

Take an owner with id 5 whose depends have ids 7 and 9. Calling ClosePanel with panel 7 today makes m_PanelList.Remove return false, because the list holds only panel 5, and the method returns with 7 still under its owner. Calling ClosePanel with panel 5 does get rid of 7, but it takes 5 and 9 along. Neither outcome leaves 5 and 9 open without 7.

I could teach ClosePanel to fall back to the dependPanelList of each owner when the removal fails. I decide against it, because doing nothing for a depend is documented behaviour there, and some panel code probably passes itself to ClosePanel without knowing whether it was opened as a depend. Turning that harmless call into a destroy would change results for existing callers. A separate CloseDependPanel makes the intent explicit and leaves ClosePanel's code alone; only its comment gains a pointer to the new method.

CloseDependPanel takes only the depend, not the owner. The manager can work out the owner itself, and a depend that wants to close itself, say a mask reacting to a tap, holds no more than its own reference. Once the owner is known, the method removes the depend from that owner's dependPanelList and hands it to DestroyPanel. Reusing DestroyPanel means its depth-first rule covers the depend's own children without a second version of that logic.

Finding the owner has to go deeper than one level. OpenDependPanel accepts any panel as owner, so a depend can have depends of its own. FindOwnerPanel only looks at the direct depends of top-level panels, and widening it would change what its callers get back for a nested panel. So I add a private FindDirectOwner that walks down recursively and returns the panel whose dependPanelList really contains the one being closed, which is exactly the list the removal must act on.

With the same ids, suppose panel 7 has a depend with id 8. CloseDependPanel on 8 starts from m_PanelList, which holds panel 5. The list of 5 contains 7 and 9 but not 8, so the search steps into that list, finds that 7 contains 8, and returns 7. Panel 8 leaves the list of 7 and is destroyed, while 5, 7 and 9 stay. Calling it on 7 instead gives 5 as the owner, leaves only 9 in its list, and destroys both 7 and 8.

Many callers know the id rather than the instance, since the instance only reaches them through a callback. For them I add CloseDependPanelAsUIID, which follows the naming of ClosePanelAsUIID but also asks for the owner. The owner is needed because the same id can be open under two different screens at once; an id on its own would be ambiguous. It looks up the depend and passes it on to CloseDependPanel, so there is a single path that does the closing.

The lookup it needs already exists inside OpenDependPanel, as a loop over the owner's depends that converts the id and keeps the last match. I move that into a public FindDependPanel and let OpenDependPanel call it, so opening and closing cannot disagree about which panel an id means. The last match still wins. OpenDependPanel holds its id as a plain IConvertible, which satisfies the generic constraint, and it keeps its own id variable because the rest of the method probably still uses it.

Re-entrancy is the part I want to get right, because a panel may react to being closed by asking for a close itself. When a top-level owner closes, it leaves m_PanelList before DestroyPanel runs. If its depend then calls CloseDependPanel on itself, the search starts from a list that no longer holds the owner, finds nothing and returns. The dependPanelList that DestroyPanel is going through is therefore not altered under it, and the depend is destroyed by the owner's close anyway.

The same reasoning holds for a depend closed on its own. It leaves its owner's list before it is destroyed, so from that moment neither it nor anything below it can be reached from m_PanelList, and a second request during its own close is ignored. The id variant gets the same protection because it goes through CloseDependPanel. Removing first and destroying second is therefore deliberate, and the order of those two calls should not be swapped.

I send no OnPanelUpdate from the new methods. The file's opening comment ties that event to changes of the top-level list, and closing a depend does not touch that list. Sending it here would wake listeners for a change they cannot observe through FindPanel, which cannot find depends at all. The known callers that open a toast with OpenTopPanel and the settings screen with OpenPanel deal in top-level panels and notice none of this.

Two comments stop being accurate and need to change with the code. The opening comment says depends follow the owner's lifetime, and the one in OpenDependPanel says a new depend is destroyed along with the owner. Both now have to say that this is the latest point, not the only one. An owner can also open the same id again after closing it: the lookup no longer finds the old panel, so a fresh one is created.

A test should open an owner with two depends, close one by reference and one by id, and check after each step that the owner is still found by FindPanel and that only the right depend has left dependPanelList. It should also pin down the nested case, a top-level panel passed to CloseDependPanel having no effect, ClosePanel still ignoring a depend, no OnPanelUpdate on these closes, and a depend that requests its own close while its owner is closing.

@@ -4,7 +4,8 @@
  * instantiates it under the root, gives it the next order step and calls OpenPanel. Closing
  * removes it, then closes and destroys it together with its depend panels, and each change to the
  * top-level list sends EngineEventID.OnPanelUpdate. Depend panels belong to their owner's
- * dependPanelList, not to this list, and follow the owner's order and lifetime.
+ * dependPanelList, not to this list, and follow the owner's order. They are destroyed with the
+ * owner at the latest; CloseDependPanel closes one earlier and leaves the owner open.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,25 @@
             return null;
         }
 
+        /// <summary>
+        /// The panel with this id that owner opened with OpenDependPanel, or null. Depends of
+        /// depends are not searched.
+        /// </summary>
+        public AbstractPanel FindDependPanel<T>(AbstractPanel owner, T uiID) where T : IConvertible
+        {
+            int id = Convert.ToInt32(uiID);
+            AbstractPanel panel = null;
+            // There is no break, so if several depends share the id, the last one is returned.
+            foreach (AbstractPanel depend in owner.dependPanelList)
+            {
+                if (depend.panelID == id)
+                {
+                    panel = depend;
+                }
+            }
+            return panel;
+        }
+
         public void ClosePanelAsUIID<T>(T uiID) where T : IConvertible
         {
             AbstractPanel panel = FindPanel(uiID);
@@ -131,7 +151,8 @@
         public void ClosePanel(AbstractPanel panel)
         {
             // Remove fails for a panel that is not top-level, such as a depend panel or one
-            // already closed, and then nothing happens.
+            // already closed, and then nothing happens. An open depend is closed with
+            // CloseDependPanel instead.
             if (!m_PanelList.Remove(panel))
             {
                 return;
@@ -140,18 +161,43 @@
             SendPanelUpdate();
         }
 
+        /// <summary>
+        /// Closes and destroys the depend with this id under owner, which stays open. Does
+        /// nothing if owner has no such depend.
+        /// </summary>
+        public void CloseDependPanelAsUIID<T>(AbstractPanel owner, T uiID) where T : IConvertible
+        {
+            AbstractPanel depend = FindDependPanel(owner, uiID);
+            if (depend != null)
+            {
+                CloseDependPanel(depend);
+            }
+        }
+
+        /// <summary>
+        /// Closes and destroys one depend panel, with its own depends, and leaves its owner open.
+        /// Does nothing for a top-level panel or one already closed. Like OpenDependPanel it
+        /// sends no OnPanelUpdate, since the top-level list does not change.
+        /// </summary>
+        public void CloseDependPanel(AbstractPanel depend)
+        {
+            // A closing owner is already out of m_PanelList, so a depend that asks for its own
+            // close at that moment is not found here and is left to the owner's DestroyPanel.
+            AbstractPanel owner = FindDirectOwner(m_PanelList, depend);
+            if (owner == null)
+            {
+                return;
+            }
+            // Removed before it is destroyed, so a second request during the close does nothing.
+            owner.dependPanelList.Remove(depend);
+            DestroyPanel(depend);
+        }
+
         internal void OpenDependPanel(AbstractPanel owner, IConvertible uiID, int sortingOrderOffset, Action<AbstractPanel> callback, object[] args)
         {
             int id = Convert.ToInt32(uiID);
-            AbstractPanel panel = null;
-            // There is no break, so if several depends share the id, the last one is reused.
-            foreach (AbstractPanel depend in owner.dependPanelList)
-            {
-                if (depend.panelID == id)
-                {
-                    panel = depend;
-                }
-            }
+            // A depend that is already open under this owner is reused.
+            AbstractPanel panel = FindDependPanel(owner, uiID);
             if (panel == null)
             {
                 panel = CreatePanel(uiID);
@@ -160,7 +206,8 @@
                     return;
                 }
                 // A new depend is kept by its owner, not in the top-level list, so FindPanel
-                // cannot find it and it is destroyed along with the owner.
+                // cannot find it and it is destroyed along with the owner, unless
+                // CloseDependPanel closes it earlier.
                 owner.dependPanelList.Add(panel);
                 // Taking the owner's sibling index pushes the owner one place later, so the depend
                 // sits just before its owner among the root's children.
@@ -234,6 +281,25 @@
             panel.SetPanelData(panel.panelID, m_TopSortingOrder);
         }
 
+        private AbstractPanel FindDirectOwner(IEnumerable<AbstractPanel> panels, AbstractPanel depend)
+        {
+            foreach (AbstractPanel panel in panels)
+            {
+                if (panel.dependPanelList.Contains(depend))
+                {
+                    return panel;
+                }
+                // Unlike FindOwnerPanel this goes on downwards, as a depend can have depends of
+                // its own.
+                AbstractPanel owner = FindDirectOwner(panel.dependPanelList, depend);
+                if (owner != null)
+                {
+                    return owner;
+                }
+            }
+            return null;
+        }
+
         private void DestroyPanel(AbstractPanel panel)
         {
             // The owner's ClosePanel runs first, then its depends are closed and destroyed depth
